On the TGL panel, once the toggle key has been changed there is no direct way back to the key's own binding: the user has to remember which key they are editing and type or pick it again. A right click on the key box should bring back the key's own label and id, and end any wait for a key press. It should do nothing while the left button is held, and it must leave the delay alone. The box should also show a tooltip in the current language that mentions this, so people can find it.

The panel has one box, chkbTgl, and everything it binds ends up in DKS_Key1. As the header comment puts it, the key gets there by typing, by picking a button on the parent page or by dragging. Each of those three asks the user to supply a key. None of them means "put it back to what this key normally is", and that is the need here.

InitPage already has a notion of that normal state. Its comment says a DKS_Key1 of 0 means no toggle key is set yet, and that the box then shows the key's own label and id. So the default exists, but only at the moment the page is built for a key with nothing stored. Once another key is in the box, the page still holds that label in _hyKeyTravelParam.Content, but nothing puts it back in the box.

Take a key whose KeyId is 4, opened with a stored DKS_Key1 of 5. Under the present lines the box shows the name for 5, and a right click on it does nothing in this code. The only way to 4 is to supply 4 by hand. With the new lines a right click copies the key's own label into the box and sets DKS_Key1 to 4, whatever was there before.

The second case is an empty box. A key dragged out of the box probably leaves it blank with DKS_Key1 at 0; that code still has to be checked, but nothing here depends on it. RestoreOwnKey does not look at the old value, so a box at 0 also goes to 4 in the same example. A box that already holds its own key simply gets the same values again.

For the label I keep a second KeyBindingStyleParam, _ownKeyParam, filled in InitPage from param.KeyId, the KeyId of the travel parameter and param.Content. It is never assigned as a DataContext. Restoring then goes through SetDataContext with the box's current context as the target, which is the call the keyboard path already makes when a key is typed. The box should therefore refresh in the same way it does today.

The obvious alternative is to look the key up with GetKeyByUsageId and feed the result to SetDataContext. I decide against it because the keyboard path has to allow for a lookup whose UsageId is 0, and in that case it leaves the binding unchanged. A restore that silently does nothing for some keys would be worse than none. Using param.Content also gives the same text the box shows when no toggle key is set.

Another option is to build a fresh KeyBindingStyleParam and assign it to chkbTgl.DataContext. That drops the offset LanguageChanged places on the current context, 116 or 160 against the box width, so I would have to apply it again after each restore. Copying into the existing context probably leaves the offset as it is, since typing a key takes the same route and nothing there reapplies it. That is worth a look on screen in both languages.

The gesture needs care around the wait for a key. If the box is checked and waiting, a right click that only changed the key would leave it waiting, and the next key press would overwrite what was just restored. So the wait ends first. The existing comment in ParseKeyboardData explains the trap: Chkb_Checked re-checks a box that is focused and under the mouse, which is exactly the situation during a right click on it.

ParseKeyboardData already handles this by moving focus to sliderDelay, unchecking, and then clearing _selectedButton. I do not want a second copy of that ordering, so it becomes EndKeyWait, which returns at once if nothing is waiting. In the keyboard path the focus change now comes just after the key is stored rather than just before the lookup. It still precedes the uncheck, and that is the order the comment cares about.

The left button matters too, since the same box takes part in dragging. If the left button is down when the right one is pressed, a drag may be starting from the box or ending on it, and rewriting the key under it would be confusing. The handler returns early in that case. Otherwise it leaves the drag bits in _mouseLeftState untouched, because a plain right click neither starts nor finishes a drag.

I act on the press rather than the release. With the release, someone could press the right button elsewhere, slide onto the box and let go, and lose a chosen key by accident. Guarding against that would need another flag and a place to clear it. PreviewMouseRightButtonDown on the box itself needs neither. The handler is attached once in InitPage; the box belongs to this page, so unlike the subscriptions to outside events it does not have to be removed on Unloaded.

Two smaller things follow. The cursor over an empty box is an arrow, and after a restore the mouse is still inside, so no new enter event corrects it; the handler sets the hand when the box holds a key. And a bare right click is hard to discover, so LanguageChanged sets a tooltip in the branch it already takes for Chinese or other languages. If the XAML gives the box a tooltip of its own, this one replaces it, which is worth checking.

I leave the delay out on purpose. The request concerns the key, and a user who has tuned the slider would not expect a click on the key box to throw that away. With a stored Delay_TGL of 15 the slider shows 150, and neither RestoreOwnKey nor EndKeyWait assigns its Value; the latter only gives it focus.

A test should pin down the KeyId 4 example from a DKS_Key1 of 5 and from 0, checking both the label and the stored id, with the slider unchanged. It should also right-click while the box is checked and focused, then send a key and confirm that 4 stays. A right press with the left button held should change nothing. Finally, typing a key while waiting must still store it and leave the box unchecked, and a lookup with UsageId 0 must still only end the wait.

@@ -4,8 +4,9 @@
  * a key while the box is checked, which goes through ParseKeyboardData. They can pick a key button
  * on the parent page, which goes through CharactorButtonSelected. Or they can drag a key between
  * this box and the parent page, which the mouse handlers track through the _mouseLeftState bits
- * and the parent's drag adorner. The keyboard, language and mouse-up subscriptions are added on
- * Loaded and removed on Unloaded.
+ * and the parent's drag adorner. A right click on the box puts back the key's own label and id and
+ * leaves the delay alone. The keyboard, language and mouse-up subscriptions are added on Loaded and
+ * removed on Unloaded; the right-click handler belongs to the box and is added once in InitPage.
  */
 using BelteTor;
 using System;
@@ -38,6 +39,13 @@
         /// Btn_PreviewMouseMove acts on the states 0b011 and 0b111.
         /// </summary>
         private int _mouseLeftState = 0;
+
+        /// <summary>
+        /// The label and id of the key being edited, as shown when no toggle key is set. It is only
+        /// a source to copy from and is never used as a DataContext, so later key changes in the
+        /// box do not alter it.
+        /// </summary>
+        private KeyBindingStyleParam _ownKeyParam;
 
         public PageTglSettingOHID(PageKeyBindingHyOHID page,KeyTravelLabelParam param)
         {
@@ -245,6 +253,62 @@
             }
         }
 
+        /// <summary>
+        /// A right click on the box puts the key's own binding back. It acts on the press, so a
+        /// right button pressed elsewhere and released over the box changes nothing.
+        /// </summary>
+        private void Chkb_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // With the left button held, a drag may be starting from this box or ending on it, so
+            // the key is left as it is.
+            if (e.LeftButton == MouseButtonState.Pressed)
+            {
+                return;
+            }
+
+            // The wait ends first; otherwise the next key press would replace the restored key.
+            EndKeyWait();
+            RestoreOwnKey();
+
+            // The mouse is already inside the box, so no enter event follows to replace the arrow
+            // that an empty box shows.
+            if (!KeyIsNull(chkbTgl.DataContext))
+            {
+                _pageAdvance.Cursor = Cursors.Hand;
+            }
+        }
+
+        /// <summary>
+        /// Shows the key's own label in the box and binds its own id. The delay is not changed; it
+        /// has a reset button of its own.
+        /// </summary>
+        private void RestoreOwnKey()
+        {
+            // Copying into the current context, as the other ways of setting a key do, keeps the
+            // context that LanguageChanged has already shifted.
+            SetDataContext(_ownKeyParam, chkbTgl.DataContext);
+            _hyBindingParam.DKS_Key1 = _hyKeyTravelParam.HyKeyTravelParam.KeyId;
+        }
+
+        /// <summary>
+        /// Unchecks the box that waits for a key, if there is one, and ends the wait.
+        /// </summary>
+        private void EndKeyWait()
+        {
+            if (_selectedButton == null)
+            {
+                return;
+            }
+
+            // Focus moves off the box first. Chkb_Checked re-checks a box that is focused and
+            // under the mouse, so this lets the uncheck below stand.
+            this.sliderDelay.Focus();
+            _selectedButton.IsChecked = false;
+            // Chkb_Checked also runs on the uncheck; this keeps the box no longer waiting for a
+            // key.
+            _selectedButton = null;
+        }
+
         private void InitPage(PageKeyBindingHyOHID page, KeyTravelLabelParam param)
         {
             _hyKeyTravelParam = param;
@@ -256,6 +320,13 @@
 
             KeyBindingStyleParam keyParam = new KeyBindingStyleParam(0, 0);
             string keyName;
+
+            // Kept apart from keyParam so that a right click can bring the key's own label and id
+            // back after the box has been given another key.
+            _ownKeyParam = new KeyBindingStyleParam(0, 0);
+            _ownKeyParam.SetKey(param.KeyId, _hyKeyTravelParam.HyKeyTravelParam.KeyId, param.Content);
+            chkbTgl.PreviewMouseRightButtonDown += Chkb_PreviewMouseRightButtonDown;
+
             // A DKS_Key1 of 0 means no toggle key is set yet: the box shows the key's own label
             // and id, and the slider starts at 100. Otherwise the stored Delay_TGL is scaled by
             // 10, so 15 shows as 150.
@@ -299,10 +370,13 @@
                 // Shifts the box by half the gap between 116 (Chinese) or 160 (other languages)
                 // and the box width. For example, a width of 80 gives -18 or -40.
                 SetOffset(this.chkbTgl.DataContext, -1 * (116 - this.chkbTgl.Width) / 2, 0);
+                // The tooltip is the only hint that a right click restores the key.
+                this.chkbTgl.ToolTip = "右键单击可恢复该键的默认绑定";
             }
             else
             {
                 SetOffset(this.chkbTgl.DataContext, -1 * (160 - this.chkbTgl.Width) / 2, 0);
+                this.chkbTgl.ToolTip = "Right-click to restore this key's own binding";
             }
         }
 
@@ -345,9 +419,6 @@
             {
                 if (_selectedButton != null)
                 {
-                    // Focus moves off the box first. Chkb_Checked re-checks a box that is focused
-                    // and under the mouse, so this lets the uncheck below stand.
-                    this.sliderDelay.Focus();
                     CharacterKey key = CharacterKey.GetKeyByUsageId(usageId);
                     // A UsageId of 0 from the lookup leaves the binding unchanged, but the box
                     // still stops waiting.
@@ -356,10 +427,7 @@
                         SetDataContext(key, _selectedButton.DataContext);
                         _hyBindingParam.DKS_Key1 = (byte)key.UsageId;
                     }
-                    _selectedButton.IsChecked = false;
-                    // Chkb_Checked also runs on the uncheck; this keeps the box no longer
-                    // waiting for a key.
-                    _selectedButton = null;
+                    EndKeyWait();
                 }
             }
         }
